Resolving a custom destination from the map fails with an exception when the same map entry occurs twice in the list, even if that entry has nothing to do with the path being resolved. A method that reports success as true or false should not fail on a harmless repetition. Repeated entries should be accepted, with the earlier of equally good matches used, as already happens for distinct entries. A true result should also guarantee to callers, at compile time, that the destination is not null. All other lookups must give the same results as today.

`TryCreateCustomDestination` has the usual Try shape: it returns a bool and hands the mapped path out through `customDestination`. A caller therefore expects two things. Ordinary input should lead to true or false and not to an exception, and true should mean that there is a usable destination. The present code falls short on the first point and leaves the second one unstated.

The exception comes from `GetLongestMatchingEntry`. It turns the list into a dictionary with each `MapEntry` as key and its count of matching root path segments as value, then sorts by that count and takes the first pair. `ToDictionary` throws an `ArgumentException` when a key occurs twice, and the comment above the call even says so. The dictionary is never used for a lookup by key. It only pairs an entry with a number, so the uniqueness requirement is a side effect of the chosen container and not a rule of the mapping.

Take a list that holds one entry twice, with source 'memory/data' and destination 'disk', and resolve 'memory/data/init'. Both occurrences ask for the same thing, so the sensible answer is 'disk/init'. Today the second occurrence makes `ToDictionary` throw before any comparison takes place. The same happens for a path such as 'other/file', where the repeated entry does not match at all, because the dictionary is filled with every entry regardless of its count. One repeated entry thus breaks every lookup against that list.

I considered calling `Distinct` before `ToDictionary`. That would stop the exception, but it would add a set to a dictionary and a sort, all to find one maximum. Building a list of pairs instead would avoid the key problem and still sort more than necessary. A single loop that remembers the best entry and its count says directly what the method is for, needs no unique keys and allocates no temporary collection. Sequential and parallel archive resolvers and the unarchive resolver all use this lookup, probably once per file, so the lighter form is welcome, although correctness is the reason for the change.

The loop has to preserve the tie rule. `OrderByDescending` is stable, so today the earlier of two entries with equal counts wins. I start with no entry and a count of zero, and I replace the current choice only when the new count is strictly greater. With the repeated 'memory/data' entry, and assuming one count per matching segment, the first occurrence gives 2 and is taken. The second also gives 2, is not greater, and is skipped. The result is the first occurrence, and the path becomes 'disk/init'.

For distinct entries nothing changes. With 'memory' mapped to 'a' and 'memory/data' mapped to 'b', the path 'memory/data/init' gives the counts 1 and 2 under the same assumption. The sort puts the second entry first today, and the loop replaces the first entry with the second, so both produce 'b/init'. If the two entries stand in the opposite order, the loop takes the count of 2 at once and then skips the count of 1, which again matches the sorted result.

Starting at zero also covers the separate check that returns null when the best count is zero. An entry with a count of zero can never be greater than the starting value, so a list without any matching source ends with null. This relies on `CountMatchingRootPathSegments` never returning a negative number. The present comment treats zero as the value for no match, so that is probably the case, but I want to confirm it in that method, because today a negative maximum would not be caught by the comparison with zero.

An empty list needs no special treatment either. The loop body does not run and the method returns null. That makes the outer condition in `TryCreateCustomDestination`, with its null test and its `Any` call, unnecessary. A null-conditional call yields null for a missing list, an empty list yields null from the loop, and a list without a match yields null as well. All three cases can share one branch that sets `customDestination` to null and returns false, where today there are two branches with the same two statements.

With that branch at the top, the rest of the method can stand at a single indentation level. The order of decisions stays as it is: an entry whose source equals the path gives its destination unchanged, and any other match combines the destination with the relative remainder. The separator choice also stays, so archiving still uses native separators and unarchiving the alternate one. The named argument for `GetDifferenceAsRelative` is spelled `useAtlDirectorySeparatorChar`, unlike the one for counting, and I have to keep that spelling for the call to compile.

For the second half of the contract, I put `NotNullWhen(true)` on the out parameter and import `System.Diagnostics.CodeAnalysis`. Changing the parameter to a plain `string` would force an invented value on the false path, which is worse than null. The attribute has no effect at run time and only informs the compiler's nullable analysis. Callers that already declare a nullable variable or use the null-forgiving operator still compile, and those that check the returned bool can drop the operator later.

The documentation has to follow. The summary mentions false only for a null or empty list, although a list without a matching source gives false today as well. The description of the return value speaks vaguely of a possibility. I want these comments to state when false is returned, what a true result promises about the destination, and that repeated entries are allowed with the earlier equal match being used. The private lookup should describe its tie rule and its null result too.

Tests should pin down the repeated entry first, once with a matching path and once with an unrelated path that must return false and a null destination. Beside that, I want two different entries with the same source and different destinations, where the first must win, and a nested pair in both orders, where the deeper source must win. Null list, empty list and exact source match complete the set. Running the match cases with `checkForArchiving` both true and false guards the separator choice, with expected paths built for the platform, since `Path.Combine` inserts the native separator.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using RentaZo.Backup.Tool.ArchiveLib.Archivers.Core.RuleResolvers;
 using RentaZo.Backup.Tool.ArchiveLib.Models;
 using RentaZo.Backup.Tool.ArchiveLib.Utils;
@@ -33,7 +34,9 @@
     }
 
     /// <summary>
-    /// If the <see cref="mapEntries"/> is null or has no entries, it returns false.
+    /// If the <paramref name="mapEntries"/> is null, has no entries, or none of the entry sources is a root
+    /// of the <paramref name="sourcePathToExamine"/>, it returns false.
+    /// Entries may be repeated; among equally matching entries the earlier one is used.
     /// <br/>
     /// Otherwise uses the most matching map entry to get its destination and map files for archiving if <see cref="checkForArchiving"/> is true, otherwise
     /// it can map back file to be unarchived for unarchiving if <see cref="checkForArchiving"/> is false.
@@ -47,54 +50,46 @@
     /// <param name="mapEntries">The map of source to destination.</param>
     /// <param name="sourcePathToExamine">Examine this source path by destination of map entry. <br/> See 'm' and 'n' in the example of the most specific mapping approach.</param>
     /// <param name="checkForArchiving">Has to be true that archiving forward mapping would be used, otherwise false for unarchiving back unmapping.</param>
-    /// <param name="customDestination">The destination that would user instead of the originally provided location.</param>
-    /// <returns>Possibility of custom destination.</returns>
+    /// <param name="customDestination">The destination to be used instead of the originally provided location. Never null if true is returned, otherwise null.</param>
+    /// <returns>True if a map entry applies to the path, false otherwise.</returns>
     public static bool TryCreateCustomDestination(
         List<MapEntry>? mapEntries,
         string sourcePathToExamine,
         bool checkForArchiving, 
-        out string? customDestination  
+        [NotNullWhen(true)] out string? customDestination
         
     )
     {
-        if (mapEntries != null && mapEntries.Any())
+        // Archiving matches with native separators, while unarchiving matches with the
+        // alternate separator used in zip entry names.
+        MapEntry? longestMatchingMapEntry = mapEntries?.GetLongestMatchingEntry(
+            sourcePathToExamine,
+            useAltDirectorySeparatorChar: !checkForArchiving
+        );
+
+        // no map entries given, or none of their sources is a root of the path
+        if (longestMatchingMapEntry == null)
         {
-            // Archiving matches with native separators, while unarchiving matches with the
-            // alternate separator used in zip entry names.
-            MapEntry? longestMatchingMapEntry = mapEntries.GetLongestMatchingEntry(
-                sourcePathToExamine, 
-                useAltDirectorySeparatorChar: !checkForArchiving
-            );
+            customDestination = null;
+            return false;
+        }
 
-            if (longestMatchingMapEntry == null)
-            {
-                customDestination = null;
-                return false;
-            }
-            
-            // exact match in map
-            if (longestMatchingMapEntry.Source == sourcePathToExamine)
-            {
-                customDestination = longestMatchingMapEntry.Destination;
-                return true;
-            }
-
-            // most specific matching approach
-            string fileSubPath = longestMatchingMapEntry.Source.GetDifferenceAsRelative(
-                sourcePathToExamine,
-                useAtlDirectorySeparatorChar: !checkForArchiving
-            );
-            // For example, map source 'memory/data' to 'disk' with the path 'memory/data/init'
-            // gives the subpath 'init' and the result 'disk/init'.
-            string mappedFilePath = Path.Combine(longestMatchingMapEntry.Destination, fileSubPath);
-            
-            customDestination = mappedFilePath;
+        // exact match in map
+        if (longestMatchingMapEntry.Source == sourcePathToExamine)
+        {
+            customDestination = longestMatchingMapEntry.Destination;
             return true;
         }
-            
-        // no map entries found
-        customDestination = null;
-        return false;
+
+        // most specific matching approach
+        string fileSubPath = longestMatchingMapEntry.Source.GetDifferenceAsRelative(
+            sourcePathToExamine,
+            useAtlDirectorySeparatorChar: !checkForArchiving
+        );
+        // For example, map source 'memory/data' to 'disk' with the path 'memory/data/init'
+        // gives the subpath 'init' and the result 'disk/init'.
+        customDestination = Path.Combine(longestMatchingMapEntry.Destination, fileSubPath);
+        return true;
     }
 
     /// <summary>
@@ -104,24 +99,29 @@
     /// <param name="mapEntries">Map entries to be searched the entry, matching most with the <see cref="sourcePathToExamine"/>.</param>
     /// <param name="sourcePathToExamine">Find entry that matches most with the given path.</param>
     /// <param name="useAltDirectorySeparatorChar">Match path with alternative directiory separator.</param>
-    /// <returns>Found map entry. If none matches any better, null is returned.</returns>
+    /// <returns>The entry with the most matching root path segments, the earlier one on ties. Null if no entry matches.</returns>
     private static MapEntry? GetLongestMatchingEntry(
         this List<MapEntry> mapEntries, 
         string sourcePathToExamine, 
         bool useAltDirectorySeparatorChar = false
     )
     {
-        // ToDictionary throws if the same MapEntry instance appears twice; on ties in the count,
-        // the earlier entry in the list wins, since the ordering is stable.
-        KeyValuePair<MapEntry, int> longestMatchingRootPath = mapEntries
-            .ToDictionary(entry => entry, entry => entry.Source.CountMatchingRootPathSegments(sourcePathToExamine, useAltDirectorySeparatorChar: useAltDirectorySeparatorChar))
-            .OrderByDescending(entry => entry.Value)
-            .FirstOrDefault();
-    
-        // A count of zero means no map source is a root of the path, so no mapping applies.
-        if (longestMatchingRootPath.Value == 0) 
-            return null;
-    
-        return longestMatchingRootPath.Key;
+        MapEntry? longestMatchingEntry = null;
+        int longestSegmentCount = 0;
+
+        foreach (MapEntry entry in mapEntries)
+        {
+            int segmentCount = entry.Source.CountMatchingRootPathSegments(sourcePathToExamine, useAltDirectorySeparatorChar: useAltDirectorySeparatorChar);
+
+            // A count of zero means the source is not a root of the path, so it is never chosen.
+            // On ties in the count, the earlier entry in the list is kept.
+            if (segmentCount <= longestSegmentCount)
+                continue;
+
+            longestMatchingEntry = entry;
+            longestSegmentCount = segmentCount;
+        }
+
+        return longestMatchingEntry;
     }
 }
